System messages should appear once and in the type they were requested with. Today the same text can pile up in the queue while it waits and then fill the screen with copies. Two texts that alternate also get past the one-second repeat check. Success messages sent through AddMessage come out as warnings, and whether a message with no text appears depends on what was shown before it.

A text that is already waiting, or was shown within the last second, should be ignored whatever its type. Empty messages should never appear, and success should stay success.

The component takes requests for short status texts, holds them in a public queue and shows at most one per frame, and only while the parent has three or fewer children. The repeat check sits at the entrance: each of the four typed Add methods compares the incoming text with lastProcessedString and returns if they are equal. That field is given a message's text only when that message is actually shown, so the check knows nothing about what is still waiting.

That gap matters most when the screen is busy. With four messages visible the queue does not drain, and every further request for the same text is accepted, because the text has not been shown yet. Once room appears, the copies come out one after another. The check at the entrance has already let them in, and the code that shows a message does not look again.

The second gap is that only one text is remembered. Showing any message overwrites lastProcessedString and sets cooldown back to 1, so the previous text is forgotten at once, however recently it appeared. Two buttons pressed in turn, or two failing requests that retry in turn, defeat the protection completely, although each text on its own would be held back for a second.

A concrete case for the first gap: "Not enough gold" is requested five times before Update gets to show anything. Under the present lines lastProcessedString is still null, no comparison matches, and five entries go into tempMessages. Under the new lines the first request is queued, the other four find it waiting and are dropped, so the queue holds one entry.

A case for the second: text A is shown, text B is shown 0.3 seconds later, and A is requested again 0.5 seconds after its first appearance. Today lastProcessedString holds B, so A is queued and shown again. With a separate countdown per text, A still has about half a second left and is refused. B has about 0.8 seconds left and is refused too, just as it is today.

So I replace the single string and float with a small list in which every shown text has its own remaining time. I considered keeping one cooldown and adding a set of texts beside it, but then a steady stream of messages would keep restarting the shared timer, and an old text could be blocked for far longer than a second. One countdown per text keeps the rule easy to state: one second from the moment that text is shown.

I also considered storing an expiry moment taken from Time.time instead of counting down. That would need no write-back, but it would shift the timing: the present countdown already subtracts the current frame's deltaTime in the frame that shows the message, and it only advances when Update runs. Keeping the deltaTime countdown preserves both properties, and for a text shown alone the window comes out exactly as it does now.

The countdown has to remove entries while walking the list, so it goes from the end to the start. The entries are structs, which means the reduced time must be written back to the list when the entry survives. Expired entries are removed, so the list does not grow over a session, even with texts that are unique on every call such as the GUID test messages. At one message per frame it only ever holds what was shown within the last second.

Checking the waiting texts means a scan of the queue for each request. The alternative is a parallel set of waiting texts, but tempMessages is public, and anything that touched the queue directly would leave the set out of step. The queue should also be shorter once copies stay out of it, so a plain scan is enough. I leave the queue's type and its public access alone, since a profile test looks through tempMessages for an entry with a given message.

The repeat rule stays based on text alone. The present comparison ignores the type, and I apply the same rule to waiting messages. The consequence is that if a text is waiting as a warning and is then requested as an error, the warning stays and the error is dropped. Upgrading the waiting entry would mean rebuilding a queue of structs for a rare case, and the player reads the same words either way.

Messages without text need an explicit decision. Before anything has been shown, lastProcessedString is null, so a null text is refused while an empty string is accepted. After the first window runs out the field becomes string.Empty, and the two swap places. That is an accident of the sentinel values, and once the field is gone nothing would refuse either of them. Callers pass server error strings and configured button texts, which can probably be empty at times, so I refuse both always; a blank message tells the player nothing.

The wrong type comes from AddMessage, where the success case calls AddWarningMessage. GameManager forwards its messages through AddMessage, so a success requested that way is stored with messageType warning, while a direct call to AddSuccessMessage stores success. Pointing the case at AddSuccessMessage fixes it. The colour table probably has a success entry already, since the typed method has always produced that type, but that still has to be checked.

The four Add methods repeat the same check and the same construction, with only the type differing. Extending the rule in four places would invite them to drift apart, so they all hand over to one private method that takes the text and the type. Their names and signatures stay, as does the switch in AddMessage. The comments that describe comparison with the last shown text, including the one by the GUID test message, also have to describe the new rule.

Tests should pin down that two requests for one text before any Update leave one entry in tempMessages, also when the types differ, and that the first type wins. They should show A, then B, and check that A is refused within its second and accepted after it. A success sent through AddMessage must be queued as success, and null and empty texts must leave the queue untouched both on a fresh component and after a window has run out. Two different texts must still both be queued, in the order requested.

@@ -2,11 +2,12 @@
  * Queues short status messages and shows them as instances of a prefab under a parent transform,
  * taking at most one from the queue per frame. Callers enqueue through AddMessage or the typed Add
  * methods. Update drains the queue only while the parent holds three or fewer children, so at most
- * four messages are visible at once. A text equal to the last shown one is ignored until one
- * second passes without another message being shown.
+ * four messages are visible at once. A text that is already waiting in the queue, or that was
+ * shown within the last second, is ignored whatever its type. Empty texts are never queued.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class SystemMessages : MonoBehaviour
@@ -23,8 +24,10 @@
     public Transform messagesParent;
 
     public Queue<TempMessage> tempMessages = new Queue<TempMessage>();
-    private string lastProcessedString;
-    private float cooldown;
+
+    // Seconds during which a shown text can not be queued again.
+    private const float RepeatCooldown = 1f;
+    private readonly List<RecentMessage> recentMessages = new List<RecentMessage>();
 
     void Update()
     {
@@ -43,25 +46,20 @@
                 // over several frames.
                 var tempMsg = tempMessages.Peek();
                 DoMessage(tempMsg);
-                lastProcessedString = tempMsg.message;
-                // Each shown message restarts the one-second window during which the Add methods
-                // reject an identical text.
-                cooldown = 1;
+                // Every shown text gets its own one-second window during which the Add methods
+                // reject it, even when other messages are shown in between.
+                recentMessages.Add(new RecentMessage { text = tempMsg.message, cooldown = RepeatCooldown });
                 tempMessages.Dequeue();
             }
         }
 
-        if (cooldown > 0)
-        {
-            cooldown -= Time.deltaTime;
+        UpdateRecentMessages();
+    }
 
-            if (cooldown <= 0)
-            {
-                // Once the window runs out, the remembered text is forgotten and the same message
-                // can be queued again.
-                lastProcessedString = string.Empty;
-            }
-        }
+    private struct RecentMessage
+    {
+        public string text;
+        public float cooldown;
     }
 
     public struct TempMessage
@@ -79,7 +77,7 @@
                 break;
 
             case MessageType.success:
-                AddWarningMessage(message);
+                AddSuccessMessage(message);
                 break;
 
             case MessageType.warning:
@@ -94,56 +92,22 @@
 
     public void AddInfoMessage(string text)
     {
-        // Only the last shown text is compared, so an identical text already waiting in the queue
-        // is still added.
-        if (lastProcessedString == text)
-        {
-            return;
-        }
-
-        TempMessage tempMessage = new TempMessage();
-        tempMessage.message = text;
-        tempMessage.messageType = MessageType.info;
-        tempMessages.Enqueue(tempMessage);
+        EnqueueMessage(text, MessageType.info);
     }
 
     public void AddWarningMessage(string text)
     {
-        if (lastProcessedString == text)
-        {
-            return;
-        }
-
-        var tempMessage = new TempMessage();
-        tempMessage.message = text;
-        tempMessage.messageType = MessageType.warning;
-        tempMessages.Enqueue(tempMessage);
+        EnqueueMessage(text, MessageType.warning);
     }
 
     public void AddErrorMessage(string text)
     {
-        if (lastProcessedString == text)
-        {
-            return;
-        }
-
-        TempMessage tempMessage = new TempMessage();
-        tempMessage.message = text;
-        tempMessage.messageType = MessageType.error;
-        tempMessages.Enqueue(tempMessage);
+        EnqueueMessage(text, MessageType.error);
     }
 
     public void AddSuccessMessage(string text)
     {
-        if (lastProcessedString == text)
-        {
-            return;
-        }
-
-        TempMessage tempMessage = new TempMessage();
-        tempMessage.message = text;
-        tempMessage.messageType = MessageType.success;
-        tempMessages.Enqueue(tempMessage);
+        EnqueueMessage(text, MessageType.success);
     }
 
     private void DoMessage(TempMessage msg)
@@ -160,6 +124,46 @@
         go.GetComponent<SystemMessage>().Initialize(c, msg.message);
     }
 
+    private void EnqueueMessage(string text, MessageType type)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        // Only the text is compared, so a repeat is dropped even when its type differs and the
+        // message that came first keeps its own type.
+        bool isWaiting = tempMessages.Any(m => m.message == text);
+        bool isRecentlyShown = recentMessages.Any(m => m.text == text);
+
+        if (isWaiting || isRecentlyShown)
+        {
+            return;
+        }
+
+        tempMessages.Enqueue(new TempMessage { message = text, messageType = type });
+    }
+
+    private void UpdateRecentMessages()
+    {
+        // Walked backwards, so removing an entry does not skip the next one.
+        for (int i = recentMessages.Count - 1; i >= 0; i--)
+        {
+            var recent = recentMessages[i];
+            recent.cooldown -= Time.deltaTime;
+
+            if (recent.cooldown <= 0)
+            {
+                // Once its window runs out, the text is forgotten and can be queued again.
+                recentMessages.RemoveAt(i);
+            }
+            else
+            {
+                recentMessages[i] = recent;
+            }
+        }
+    }
+
     public void MsgTest1()
     {
         AddWarningMessage("Not enought gold");
@@ -167,8 +171,8 @@
 
     public void MsgTest2()
     {
-        // A fresh GUID string each call will not match the last shown text, so it always gets past
-        // the duplicate check.
+        // A fresh GUID string each call will not match any waiting or recently shown text, so it
+        // always gets past the duplicate check.
         AddWarningMessage(Guid.NewGuid().ToString());
     }
 }
